Once the player collects the tutorial reward, the popup makes them sit through the whole gold and cash count-up, about three seconds, before the main menu loads. No input shortens it: the OK button is disabled and the popup stops listening for back.

Let the player skip the rest of the count-up with a tap anywhere or another back press. Both readouts should then show the final totals at once, stay up for the usual half second, and the main menu should follow. An accidental double tap on OK must not skip it. Without a skip, everything plays as it does today.

The popup has two phases. First it waits for OK or back, then it plays the reward. The second phase takes no input at all: ProcessOKButton removes BackButtonEvent from the back manager and sets _okButton.isEnabled to false, so from that point the player can only watch. The gold coroutine waits one second, takes fifty steps of 0.03 seconds, then waits another half second before it writes the flag and loads the scene. That is about three seconds in total, and longer if frame times round each step up.

Shutting off input there has a good reason, and the comment states it: a second press must not start the effects and coroutines again. I want to keep that guarantee and give the second press a different meaning, namely "show me the result now". So the popup has to know which phase it is in. A _isCollecting flag, set at the top of ProcessOKButton, does that, and BackButtonEvent branches on it.

For back, the simplest route is to leave the existing handler registered and let it decide. The alternative is to remove BackButtonEvent and register a second handler for skipping, but ProcessOKButton can itself be running inside a back event. Adding a handler at that moment might let the same press reach it, depending on how the manager walks its handlers. Keeping one handler avoids that question. Its removal moves to the end of the gold coroutine, just before the flag is written and the scene loads, because the manager probably outlives this window and must not keep a reference to it.

For touch, the OK button is no use. It is disabled during the count, and re-enabling it would change how it looks and would again send clicks to ProcessOKButton. It is also a small target for someone who just wants to move on. A tap anywhere is the gesture players expect, so a small coroutine polls Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. This matters on devices with no back key, where back alone would leave the feature out of reach.

The main risk is an over-eager skip. Many players double tap a button, and the second tap would discard the count-up they are meant to enjoy. So skipping opens only after a delay of 0.3 seconds, held in SkipDelay. The delay sits in the same coroutine that watches for taps, and it opens skipping through _canSkip, which SkipCountUp checks. Back and tap therefore obey the same rule, and the press that collected the reward can never count as the skip.

To carry out the skip I considered calling StopAllCoroutines, writing the totals and starting a separate coroutine to leave. That would work, but the call could come from inside the tap coroutine it is stopping, and the exit sequence would then have two ways in. I prefer a shared _isSkipped flag that both counting coroutines check. The gold coroutine stays the only place that sets the PlayerPrefs flag and loads the scene, so both still happen once and in the same order.

The counting loops need only an extra condition, since each step lasts 0.03 seconds and a skip is noticed at the next one. The opening one-second wait is different: WaitForSeconds cannot be cut short, and a player who taps half a second in would see nothing happen for another half second. Both coroutines therefore begin with WaitUnlessSkipped(1f), which adds up Time.deltaTime frame by frame and stops early once the flag is set. It follows scaled time just as WaitForSeconds does, so a normal run keeps its pacing to within a frame.

After a skip the readouts must end on the right numbers. The coroutines count towards values that GameDataManager already stores, because SetOnUI lowers the display by 5000 gold and 10 cash without touching the stored amounts. Settling therefore means writing GetGold() and GetCash() to the readouts, with no arithmetic. I do this only when _isSkipped is set, since a full count has already reached the same figures.

Take 12000 stored gold and 30 stored cash. The popup opens at 7000 and 20. Suppose the player collects and presses back again about 1.15 seconds later, when gold reads roughly 7500 and cash roughly 25. Under the present lines this popup ignores that press: gold climbs on to 12000 at about 2.5 seconds and the menu loads at about 3. Under the new lines each loop stops at its next step, the readouts go to 12000 and 30, and the menu loads about half a second later.

Now take presses during the opening wait. One at 0.1 seconds falls inside the delay and is ignored, so the count plays in full. One at 0.5 seconds ends both waits. The gold loop never starts and the readout goes straight from 7000 to 12000. The cash coroutine still writes 0 first, as it does today, but nothing yields between that and the settled value, so 30 is what gets drawn.

The half-second hold after the count stays in both cases. It gives the player a moment to read the totals, and it matters more after a skip because the numbers have just jumped. The gold coroutine clears _canSkip before the hold, so a press during it does nothing, and clearing it also ends the tap-polling loop.

One behaviour shifts slightly for the rest of the game. During the count the back handler used to be gone, so a back press went to whatever the manager does without it. Now this popup receives those presses until just before the scene loads. That is probably better, since nothing underneath should react while the reward plays, but it is worth checking how the manager orders its handlers. The flying coins and bucks are separate objects and keep playing after a skip. I still have to check that they do not write to the readouts themselves.

TutorialUIController opens the popup through GetSharedInstance().SetOnUI(), and GameUIController calls GetSharedInstance() on its own. Both signatures and what they do on opening stay the same, so neither caller needs to change. The comments that describe back handling and the end of the sequence do need to change, as they would otherwise claim the handler is removed on the first press.

A test should cover four runs: no extra input, a press inside the first 0.3 seconds, a press during the opening wait, and a press in the middle of counting. Each should finish with both readouts equal to the stored values, the flag set and a single scene load. The first two should take the full time and the last two should be shorter. It should also check that the reward effects start only once, and that no back handler from this popup remains after the menu loads.

@@ -3,8 +3,10 @@
  * main menu. GetSharedInstance builds the window from a prefab under the game UI "Panel" and
  * attaches this component, which makes Awake cache the child widgets and wire up the OK button.
  * SetOnUI then brings the window in, lowers the gold and cash readouts and registers the back
- * button. OK or back runs ProcessOKButton, which starts two counting coroutines. The gold
- * coroutine finishes by setting a PlayerPrefs flag and loading MainMenuScene.
+ * button. OK or back runs ProcessOKButton, which starts two counting coroutines. Shortly after
+ * that, a tap anywhere or another back press skips the rest of the count-up and puts the stored
+ * totals on the readouts. The gold coroutine finishes by setting a PlayerPrefs flag and loading
+ * MainMenuScene, whether or not the count-up was skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
 	GameObject _uiAnchor;
 	UISprite _goldSprite;
 	UISprite _cashSprite;
+
+	/// <summary>
+	/// Seconds after the reward is collected before a skip is accepted, so a double tap on OK does
+	/// not throw the count-up away.
+	/// </summary>
+	const float SkipDelay = 0.3f;
+
+	// True from the first OK or back press; a back press after that asks for a skip instead.
+	bool _isCollecting;
+	// True from SkipDelay after collecting until the player skips or the gold count-up ends.
+	bool _canSkip;
+	// True once the player has skipped; both counting coroutines check it at every step.
+	bool _isSkipped;
 
 	public static TutorialCompleteUIController GetSharedInstance() {
 		if (_sharedInstance == null) {
@@ -72,18 +87,35 @@
 		GoldAndCashUIPanelController.GetSharedInstance().SetIsEnabled(false);
 		GoldAndCashUIPanelController.GetSharedInstance().SetGold(GameDataManager.GetGold() - 5000);
 		GoldAndCashUIPanelController.GetSharedInstance().SetCash(GameDataManager.GetCash() - 10);
-		// Back goes through the same path as OK, so either input collects the reward.
+		// Back goes through the same path as OK, so either input collects the reward. The handler
+		// stays registered during the count-up, where a further press skips to the totals.
 		BackButtonEventManager.GetSharedInstance().AddEventHandler(BackButtonEvent);
 	}
 
 	void BackButtonEvent(object obj) {
+		if (_isCollecting) {
+			SkipCountUp();
+			return;
+		}
 		ProcessOKButton(null);
 	}
 
+	/// <summary>
+	/// Tells the counting coroutines to jump to the stored totals. Does nothing while skipping is
+	/// not open.
+	/// </summary>
+	void SkipCountUp() {
+		if (!_canSkip) {
+			return;
+		}
+		_canSkip = false;
+		_isSkipped = true;
+	}
+
 	void ProcessOKButton(GameObject uiObject) {
-		// Removes the back handler and disables the button first, so a second press cannot start
-		// the effects and coroutines again.
-		BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
+		// Marks the reward as collected and disables the button first, so a second press cannot
+		// start the effects and coroutines again.
+		_isCollecting = true;
 
 		_okButton.isEnabled = false;
 		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
@@ -92,10 +124,38 @@
 		PlayGetBucksRewardEffect(_cashSprite.transform.position);	
 		StartCoroutine(AddCoinCoroutine());
 		StartCoroutine(AddCashCoroutine());
+		StartCoroutine(WatchForSkipTap());
+	}
+
+	/// <summary>
+	/// Opens skipping after SkipDelay, then watches for a tap anywhere on the screen. The OK button
+	/// is disabled by now, so the tap is read from Input rather than from the button.
+	/// </summary>
+	IEnumerator WatchForSkipTap() {
+		yield return new WaitForSeconds(SkipDelay);
+
+		_canSkip = true;
+		while (_canSkip) {
+			if (Input.GetMouseButtonDown(0)) {
+				SkipCountUp();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of game time, but ends early once the player has skipped.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds && !_isSkipped) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	IEnumerator AddCoinCoroutine() {
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
 
 		int amount = 100;
 
@@ -103,14 +163,24 @@
 		// stored, the readout goes 7100, 7200 … 12000.
 		int startGold = GameDataManager.GetGold() - 5000;
 		int i = 0;
-		while (i < 50) {
+		while (i < 50 && !_isSkipped) {
 			GoldAndCashUIPanelController.GetSharedInstance().SetGold(startGold + amount);
 			startGold += amount;
 			yield return new WaitForSeconds(0.03f);
 			i++;
 		}
 
+		// Closes skipping, which also ends WatchForSkipTap. A full count already ends on the stored
+		// gold, so only a skipped one has to be settled here.
+		_canSkip = false;
+		if (_isSkipped) {
+			GoldAndCashUIPanelController.GetSharedInstance().SetGold(GameDataManager.GetGold());
+		}
+
+		// Holds the totals on screen for a moment, after a skip as well.
 		yield return new WaitForSeconds(0.5f);
+		// Back has nothing left to do here, and the handler must not outlive this window.
+		BackButtonEventManager.GetSharedInstance().RemoveEventHandler(BackButtonEvent);
 		// The flag is written before the scene load, which ends this window along with its
 		// coroutines.
 		PlayerPrefs.SetInt("LocalNotiRegist", 1);
@@ -118,17 +188,22 @@
 	}
 
 	IEnumerator AddCashCoroutine() {
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitUnlessSkipped(1f));
 
 		GoldAndCashUIPanelController.GetSharedInstance().SetCash(0);
 		// Counts 10 steps of +1 from stored minus 10, ending on the stored cash value.
 		int startCash = GameDataManager.GetCash() - 10;
 		int i = 0;
-		while (i < 10) {
+		while (i < 10 && !_isSkipped) {
 			GoldAndCashUIPanelController.GetSharedInstance().SetCash(startCash + 1);
 			startCash++;
 			yield return new WaitForSeconds(0.03f);
 			i++;
+		}
+
+		// As with the gold, only a skipped count still has to reach the stored value.
+		if (_isSkipped) {
+			GoldAndCashUIPanelController.GetSharedInstance().SetCash(GameDataManager.GetCash());
 		}
 	}
 
